The registry tests under HKEY_LOCAL_MACHINE fail badly when the test run has no write access to that hive, which is the normal case without administrator rights. They stop on a bare access-denied exception from the registry API that does not say which key was refused or what the tests need. If creating a key fails without an exception, the test instead crashes on a null reference or fails an unrelated assertion. These failures should say plainly which key could not be written and that the tests need write access to it.

Two tests in this class write straight into HKEY_LOCAL_MACHINE. The Readiris test clears `root`, creates several version subkeys under it and sets the "path" value on all but the last. The QuickDic test clears `key` and sets "InstallFolder" on it. Both call `Registry.LocalMachine.DeleteSubKeyTree(..., false)` at the start of the try block and again in finally, and both call `Registry.LocalMachine.CreateSubKey(...)` and then use the returned key directly.

On a machine where the test process is not elevated, the very first `DeleteSubKeyTree` fails with `UnauthorizedAccessException`, or with `SecurityException` under some policies. The platform's message says access was denied and nothing about why these tests touch that hive or what the person running them should do. Each test then runs its finally block, which calls `DeleteSubKeyTree` again and fails the same way, so the only thing reported is that generic exception from the cleanup.

There is a quieter failure as well. `CreateSubKey` is documented to return null when the operation fails. In the Readiris test, a null for the 12.0 or 14.0 subkey turns into a `NullReferenceException` on `SetValue`, which points at the test line instead of the registry. A null for the 15.0 subkey is ignored entirely, because that call uses no return value. The next assertion then checks a registry state the test never set up, and whether it passes or fails says nothing true about the code under test.

I want two small helpers next to `Captured`, since the class already keeps shared test plumbing there. `DeleteKey(hive, path)` calls `DeleteSubKeyTree(path, false)`. `CreateKey(hive, path)` calls `CreateSubKey(path)` and returns the key. Both catch `UnauthorizedAccessException` and `SecurityException` and rethrow them as an `InvalidOperationException` built in one place. Its message names the full key, `hive.Name` followed by a backslash and the path, says that the registry tests need write access to it, and says that keys under HKEY_LOCAL_MACHINE need administrator rights. The original exception goes along as the inner exception, so no detail is lost. `CreateKey` also turns a null result into an `InvalidOperationException` that names the key it could not create. Catching `SecurityException` needs `System.Security`, so that using directive is part of the change.

I considered wrapping each test body in a catch that rewrites whatever escapes. That would also catch assertion failures and the code under test's own exceptions, and rewording those would make real failures harder to read. Keeping the translation inside the two registry calls means only registry access errors get the new message, and every `Assert` still reports its expected and actual values as before. I also keep `false` on `DeleteSubKeyTree`, because an absent key at the start of a run is the expected state. The comment that explains that argument now sits beside `DeleteKey`'s call, so I reword it and say that a refused key is now named.

Take the Readiris test run without elevation. Today the first `DeleteSubKeyTree` throws `UnauthorizedAccessException` with only the platform's wording, and the finally block throws the same kind of exception again, which is what the runner shows. With the helpers, the first `DeleteKey(Registry.LocalMachine, root)` throws `InvalidOperationException` whose message starts "The test could not change HKEY_LOCAL_MACHINE\" followed by the value of `root`, and then explains the rights needed. The finally block's `DeleteKey` throws the same message for the same key. So even though the cleanup exception replaces the first one, the report is the clear one. On an elevated run nothing changes: the key is deleted if present, the subkeys are created, and every assertion sees the same values as today.

Now suppose `CreateSubKey(root + @"\15.0")` returned null. Today the test would go on to assert that the path getter returns "" while the 14.0 key is still the newest. It would fail with expected "" and actual the 14.0 path, which looks like a bug in version ordering. With `CreateKey` the test stops at once with a message naming that 15.0 key as the one that could not be created.

The QuickDic test gets the same treatment: both deletes of `key` go through `DeleteKey` and the `CreateSubKey` goes through `CreateKey`, so its `SetValue("InstallFolder", ...)` runs on a key that is known to be non-null. Its assertions stay exactly as they are. I leave the lookup-type test alone. It works under HKEY_CURRENT_USER through `Registry.GetValue` and `Registry.SetValue`, where the current user normally has write access, and its checks are about the stored numbers, not about setup.

Nothing other test classes use changes. They only call `Captured`, whose body is untouched. The new helpers are `internal static` like `Captured`, so other registry-based tests in the project can use them later. What the tests check is unchanged: every `Assert.Equal` and `Assert.False` keeps its expected value. The only behaviour a reader would notice is the exception type and message when the hive cannot be written.

There is nothing new to pin down with an extra assertion. The point is that a setup failure reports itself as one, and forcing access denial from inside a unit test would mean changing machine permissions, which a test should not do. The existing assertions keep checking the behaviour of the code under test, and they now run only on registry state that was actually written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using DalleTia.Interfaces;
 using Microsoft.Win32;
 using SolviDex;
@@ -28,6 +29,35 @@
             // Trim drops the line break at the end of the output, so the expected strings can be
             // compared whole.
             return writer.ToString().Trim();
+        }
+
+        /// <summary>Deletes a registry key and everything under it; a missing key is not an error.</summary>
+        internal static void DeleteKey(RegistryKey hive, string path)
+        {
+            try { hive.DeleteSubKeyTree(path, false); }
+            catch (UnauthorizedAccessException ex) { throw AccessDenied(hive, path, ex); }
+            catch (SecurityException ex) { throw AccessDenied(hive, path, ex); }
+        }
+
+        /// <summary>Creates the registry key, or opens it for writing if it already exists.</summary>
+        internal static RegistryKey CreateKey(RegistryKey hive, string path)
+        {
+            RegistryKey created;
+            try { created = hive.CreateSubKey(path); }
+            catch (UnauthorizedAccessException ex) { throw AccessDenied(hive, path, ex); }
+            catch (SecurityException ex) { throw AccessDenied(hive, path, ex); }
+            // CreateSubKey can report failure by returning null; without this check the test would
+            // go on against a key that was never made.
+            if (created == null)
+                throw new InvalidOperationException("The test could not create " + hive.Name + "\\" + path + ".");
+            return created;
+        }
+
+        // The registry's own message names neither the refused key nor the rights the tests need.
+        private static InvalidOperationException AccessDenied(RegistryKey hive, string path, Exception inner)
+        {
+            return new InvalidOperationException("The test could not change " + hive.Name + "\\" + path
+                + "; registry tests need write access to it, and keys under HKEY_LOCAL_MACHINE need administrator rights.", inner);
         }
 
         [Fact]
@@ -62,25 +92,25 @@
             ModuleInfo modules = new ModuleInfo(new XlateHelperClass());
             try
             {
-                // Passing false means DeleteSubKeyTree does not throw when the key is already
-                // absent.
-                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+                // DeleteKey passes false to DeleteSubKeyTree, so an already absent key is not an
+                // error, and a key that cannot be changed is named in the failure.
+                DeleteKey(Registry.LocalMachine, root);
                 Assert.Equal("", modules.GetReadirisPaht());
                 Assert.False(modules.IsInstalledReadiris());
 
                 // The highest version key wins: 14.0 replaces 12.0, and its trailing backslash is
                 // not doubled before readiris.exe.
-                Registry.LocalMachine.CreateSubKey(root + @"\12.0").SetValue("path", @"C:\Old");
+                CreateKey(Registry.LocalMachine, root + @"\12.0").SetValue("path", @"C:\Old");
                 Assert.Equal(@"C:\Old\readiris.exe", modules.GetReadirisPaht());
-                Registry.LocalMachine.CreateSubKey(root + @"\14.0").SetValue("path", @"C:\New\");
+                CreateKey(Registry.LocalMachine, root + @"\14.0").SetValue("path", @"C:\New\");
                 Assert.Equal(@"C:\New\readiris.exe", modules.GetReadirisPaht());
-                Registry.LocalMachine.CreateSubKey(root + @"\15.0");
+                CreateKey(Registry.LocalMachine, root + @"\15.0");
                 // A newer key with no "path" value gives "" rather than falling back to 14.0.
                 Assert.Equal("", modules.GetReadirisPaht());
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(root, false);
+                DeleteKey(Registry.LocalMachine, root);
             }
         }
 
@@ -91,16 +121,16 @@
             ModuleInfo modules = new ModuleInfo(new XlateHelperClass());
             try
             {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                DeleteKey(Registry.LocalMachine, key);
                 // With no InstallFolder the result is "", and with one it is that folder plus
                 // BinaryModules\EJSRCH32.DLL.
                 Assert.Equal("", modules.IsInstalledQuickDic());
-                Registry.LocalMachine.CreateSubKey(key).SetValue("InstallFolder", @"C:\Korya");
+                CreateKey(Registry.LocalMachine, key).SetValue("InstallFolder", @"C:\Korya");
                 Assert.Equal(@"C:\Korya\BinaryModules\EJSRCH32.DLL", modules.IsInstalledQuickDic());
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                DeleteKey(Registry.LocalMachine, key);
             }
         }
 
